Searching for an item by its full display name can also return a different item, because that name happens to be the other item's internal prefab name. Typing the exact name players see should give only items displayed that way. Exact prefab names should still work when no display name matches.

The exact step in Match treats the two names of an entry as equals: anything whose folded Display or folded Prefab is the query goes into one list, which is returned through Distinct. Distinct groups by SharedName, so it cannot remove a second, unrelated item that got in through its prefab name. The result keeps catalogue order, so the unrelated item can even come first. FindCommand fills Display by localising the shared name and Prefab from the object's name, so the two come from separate sources and nothing stops one item's prefab name from being what another item is called on screen.

Suppose the catalogue holds a "Crude bow" with prefab "Bow", followed by an item displayed as "Bow" with prefab "BowPlain", under different shared names. The query "Bow" currently returns both, the crude bow first. With display names consulted first, it returns only the item displayed as "Bow". The query "BowPlain" equals no display name, so it goes on to the prefab comparison and still returns that one item. If the crude bow were alone in the catalogue, "Bow" would still find it by prefab.

I considered keeping both matches and only sorting the display match to the front, but the caller would still receive an item the player did not name. Dropping exact prefab matching altogether would go too far, since it is useful for anyone who knows the internal names. Making it a fallback keeps that use and settles the collision in favour of the name on screen. The cost is that a prefab name hidden behind another item's display name no longer selects its own item exactly; that item can still be found by its display name.

Several shared names can have the same display name, and all of them should still come back, one entry each. Entries with the same shared name get the same display text from FindCommand, so the order of the two comparisons should not change which of them is kept. The remarks on Match have to state the precedence, because they now put both names on the same footing. A test should pin down the collision in both catalogue orders, the prefab fallback, and two shared names with one display name.

@@ -30,7 +30,11 @@
         /// The catalogue entries the query names.
         /// </summary>
         /// <remarks>
-        /// An exact display or prefab name returns only its exact matches.
+        /// A query that is exactly a display name returns only the entries
+        /// displayed that way. Prefab names are compared exactly only when no
+        /// display name is equal, since the prefab name of one item can be the
+        /// display name of another; an exact prefab name then returns only its
+        /// exact matches.
         /// Otherwise the entries whose display or prefab name contains the
         /// query are returned, those whose display name starts with it first,
         /// then by display name, one per shared name and at most
@@ -45,8 +49,13 @@
 
             var types = catalogue.Where(i => !string.IsNullOrEmpty(i.SharedName)).ToList();
             // Only entries with a shared name take part, because Distinct groups by it.
-            var exact = types.Where(i => TeleportMarkerStore.Fold(i.Display) == q ||
-                                         TeleportMarkerStore.Fold(i.Prefab)  == q).ToList();
+            var exact = types.Where(i => TeleportMarkerStore.Fold(i.Display) == q).ToList();
+
+            // The display name is the one players see, so it wins over another item's prefab
+            // name that happens to read the same.
+            if (exact.Count == 0)
+                exact = types.Where(i => TeleportMarkerStore.Fold(i.Prefab) == q).ToList();
+
             if (exact.Count > 0)
                 return Distinct(exact);
 
